Most of the main-window tests run only on the four fallback games. There, expected counts and plies come from famous games the reader has to know by heart. The user's own PGN files are only loaded, and searched for endgames, with almost no further checks. Stepping through moves, choosing games, name filters, position search with a click on a row, export and reopen, and exit-and-restart restoring a game from a recent file are all unchecked on small files whose answers follow from their text. These cases should be covered on the file's own PGN constants, without weakening any existing check.

Today the class opens a fresh form per test. Apart from a few targeted cases, it works on the fallback games. The start test counts 45 move links for game one. The choosing test moves between Anderssen and Kasparov. The filter test counts one match for "morphy", "2800", "1858" or "B07 ". The position search test relies on a 28-move Morphy line that opens at ply 29. Each of those numbers is right only if you know the fallback games well. None of them shows how the form behaves on a file a user writes.

The own-file constants are used in a narrow way. OwnGames is loaded through the menu, doubled to check the row count after bad files, and used in the endgame search. BlackRookEndings and LastingRookEnding appear only in that endgame search. LastingRookEnding's comment promises that, with its PlyCount tag, the search asks the endgame to last. Nothing checks which ply the form then opens at, because that game is only one of the two rows counted for index 0.

The weakness is not a bug in a single assertion but missing coverage. Playing through, navigating, filtering by name, searching positions, exporting and restoring are each checked on one data set whose answers can't be read off the test. A regression that only shows on a file without variations, or on a file with a FEN tag, would pass. One example is counting plies off by one when SplitMoves has no variation entries, or restoring ply 0 instead of the saved ply for a recent file.

I want each of those jobs repeated on OwnGames, and once on LastingRookEnding, where the expected values follow from the PGN itself. The first own game is 1. d4 d5 from the initial position. The second starts from r3k3/8/8/8/n7/8/8/R3K3 and plays 1. Rxa4 Kd7. From that I can write every position by hand. After Rxa4 it is r3k3/8/8/8/R7/8/8/4K3, the same placement the endgame test already uses. After Kd7 it is r7/3k4/8/8/R7/8/8/4K3.

Loading a file is repeated in every new case, so a small helper that writes the PGN and calls SetCurrentFile keeps the tests readable. It uses only Ui.WriteFile and Ui.Call the way the existing tests do. I'm not adding any new Ui call or any form member the file doesn't already reach. Every handler name comes from the tests already here: LoadGame, picMoveBackNested_Click, btnMoveToTop_Click, btnMoveToBottom_Click, menuGame_LoadNextGame, GotoPosition, menuPosition_FindPosition_Click, dgvGames_CellClick, menuGame_ExportGames and picFlipBoard_Click.

For play-through, the existing test shows that plies count SplitMoves entries. Game one of the fallbacks has 45 move links, which is its ply count, so "1. d4 d5" should give two move links and SplitMoves.Length 2. LoadGame(1, true, 2) should show After("d4 d5"), and the single ObmeToBlue link should carry Tag 2. Move Back Nested should then give ply 1, After("d4") and Tag 1. For the FEN game, ply 0 should be the FEN placement, ply 2 the Kd7 position, and one step back the Rxa4 position. This also pins down that a FEN start is honoured at ply 0.

For choosing games I open two copies of OwnGames, which gives four rows and the "4 games" label. Move To Bottom should give game 4 with White "Brown". Load Next from there should say "No more games here!". Move To Top should give game 1, "Smith". Load Next through the menu, pumped like the existing test, should reach game 2.

The name filter checks use the fact that Smith is White in one own game and Black in the other. "smith" in lower case should give one row and "1 game". "Smith" with colours ignored should give two rows and "2 games". "Jones" gives 0 as White and 1 with colours ignored, the same asymmetry the Fischer lines show on the fallbacks. CommentsMin 1 gives 0, since neither own game has a comment. Clear Filter gives both games back. I also combine a name with a position. "Brown" plus the Rxa4 position should list one game, and "Smith" plus the same position none. The endgame test already shows that combined criteria must all hold, and I assume names combine the same way.

The position search on two copies of OwnGames sets FromSetupPosition and searches After("d4 d5"). Both Smith copies reach it, so two rows. The form should open game 1 at ply 2, because without variation entries the ply is just the move count. That is the counterpart of ply 29 for Morphy. After Clear Filter, GotoPosition(StartingPosition, 1, true) and Find Position should list the same two copies and stay at ply 1. Setting the grid's current cell to the second row and calling dgvGames_CellClick should open game 3, the second copy, at ply 1 with After("d4") on the board.

The lasting endgame case loads LastingRookEnding alone and asks for index 0. Under the comment's rule, ply 1 after Rxa4 is R - R for one ply only. At ply 2, c1=N gives Black a knight. At ply 3, Kxc1 makes R - R for good. So the one listed game, "Promotion", should open at ply 3. The board should be r6k/8/8/8/R7/8/8/2K5. That is the case the constant was written for and never checked.

Export on the own file should report "Successfully exported 2 games." and reopen with the same White and Notation row for row. This is the same comparison the fallback export makes, now on a game with a FEN tag. Losing that tag on export would change the notation's meaning but still leave the fallback check green, so I also reload game 2 at ply 1 from the export and check the Rxa4 position.

For exit and restart, the file is opened through the menu so it becomes RecentFiles[0]. Then game 2 is loaded at ply 1, exit is answered Yes, and LastGameNumber 2 and LastPlyNumber 1 are checked. A start that keeps settings should come back with two rows, "Brown" and ply 1. I pump until that holds, because the start probably loads the recent file the same way the menu does. The fallback exit test can't tell apart restoring the game number within the fallback set and within the reopened file. This case can.

The rotation test gets one more step: a second flip should turn the corner label back to a1. The first flip reading h8 implies that the unflipped corner reads a1, and flipping twice should be an identity.

Nothing existing is loosened or removed. The new checks only add assertions, each derived from the constants above or from values already asserted elsewhere in the class. The class summary mentions that the own files are now checked alongside the fallback games.

@@ -12,6 +12,8 @@
 /// <summary>
 /// The main window's jobs, run through GameForm as the program joins it, on the fallback games
 /// (Anderssen, Morphy with variations and a diagram, Byrne - Fischer, Kasparov) or a file of our own.
+/// Play-through, choosing games, filters, searches, export and restore are each checked on the own
+/// files too, where the expected rows, plies and positions follow from the PGN text below.
 /// </summary>
 public class GameFormTests
 {
@@ -76,6 +78,12 @@
     /// </summary>
     static int CurrentPly(GameForm form) => Ui.Get<int>(form, "CurrentPly");
 
+    /// <summary>
+    /// Writes the PGN text to a scratch file and makes it the current file, as the own-file tests
+    /// do before each check.
+    /// </summary>
+    static void Open(GameForm form, string name, string pgn) => Ui.Call(form, "SetCurrentFile", Ui.WriteFile(name, pgn));
+
     [Fact]
     public void StartListsTheFallbackGamesWithGameOneOnTheBoard()
     {
@@ -89,6 +97,39 @@
         // test confirms; other links such as diagrams are not counted, so 45 is game one's move
         // count.
         Assert.Equal(45, Ui.Get<List<LinkLabel>>(form, "Links").Count(l => l.Tag is int));
+    }
+
+    [Fact]
+    public void PlayingThroughAnOwnGameCountsItsPliesAndKeepsItsFenStart()
+    {
+        using var form = Ui.Start();
+        Open(form, "own.pgn", OwnGames);
+        Assert.Equal("2 games", Ui.Get<Label>(form, "lblInfo").Text);
+
+        // Game 1 is 1. d4 d5 with no variations, so it has two plies and two move links.
+        Ui.Call(form, "LoadGame", 1, true, 2);
+        var links = Ui.Get<List<LinkLabel>>(form, "Links");
+        Assert.Equal(2, form.CurrentGame.SplitMoves.Length);
+        Assert.Equal(form.CurrentGame.SplitMoves.Length, links.Count(l => l.Tag is int));
+        Assert.Equal(2, CurrentPly(form));
+        Assert.Equal(Ui.After("d4 d5"), GameForm.Position);
+        Assert.Equal(2, links.Single(l => l.BackColor == GameForm.ObmeToBlue).Tag);
+
+        // Move Back Nested steps back to ply 1, and the painted link follows it.
+        Ui.Call(form, "picMoveBackNested_Click", form, EventArgs.Empty);
+        Assert.Equal(1, CurrentPly(form));
+        Assert.Equal(Ui.After("d4"), GameForm.Position);
+        Assert.Equal(1, links.Single(l => l.BackColor == GameForm.ObmeToBlue).Tag);
+
+        // Game 2 starts from its FEN tag, not from the initial position.
+        Ui.Call(form, "LoadGame", 2, true, 0);
+        Assert.Equal(0, CurrentPly(form));
+        Assert.Equal(FEN.GetPositionFromFEN("r3k3/8/8/8/n7/8/8/R3K3"), GameForm.Position);
+        Ui.Call(form, "LoadGame", 2, true, 2);
+        Assert.Equal(FEN.GetPositionFromFEN("r7/3k4/8/8/R7/8/8/4K3"), GameForm.Position);
+        Ui.Call(form, "picMoveBackNested_Click", form, EventArgs.Empty);
+        Assert.Equal(1, CurrentPly(form));
+        Assert.Equal(FEN.GetPositionFromFEN("r3k3/8/8/8/R7/8/8/4K3"), GameForm.Position);
     }
 
     [Fact]
@@ -169,6 +210,32 @@
     }
 
     [Fact]
+    public void GamesOfAnOwnFileAreChosenFromTheListAndItsEndIsSaid()
+    {
+        using var form = Ui.Start();
+        // Two copies of the own games: Smith is game 1 and 3, Brown is game 2 and 4.
+        Open(form, "own.pgn", OwnGames + OwnGames);
+        Assert.Equal(4, Ui.Rows(form));
+        Assert.Equal("4 games", Ui.Get<Label>(form, "lblInfo").Text);
+
+        Ui.Call(form, "btnMoveToBottom_Click", form, EventArgs.Empty);
+        Assert.Equal(4, form.CurrentGame.GameNumber);
+        Assert.Equal("Brown", form.CurrentGame.White);
+        Ui.Answer("OK");
+        // The last own game has no next game either.
+        Ui.Call(form, "menuGame_LoadNextGame_Click", form, EventArgs.Empty);
+        Assert.Equal(["No more games here!"], Ui.Messages);
+
+        Ui.Call(form, "btnMoveToTop_Click", form, EventArgs.Empty);
+        Assert.Equal(1, form.CurrentGame.GameNumber);
+        Assert.Equal("Smith", form.CurrentGame.White);
+        // Load Next from the top goes to game 2.
+        Ui.Click(form, "menuGame_LoadNextGame");
+        Ui.Pump(() => form.CurrentGame.GameNumber == 2);
+        Assert.Equal("Brown", form.CurrentGame.White);
+    }
+
+    [Fact]
     public void PlayingThroughFollowsVariationsInTheBoardAndTheNotation()
     {
         using var form = Ui.Start();
@@ -212,6 +279,10 @@
         var buffer = Ui.Get<Bitmap>(form, "buffer");
         form.Refresh();
         Assert.Same(buffer, Ui.Get<Bitmap>(form, "buffer"));
+
+        // A second flip turns the corner square label back to a1.
+        Ui.Call(form, "picFlipBoard_Click", form, EventArgs.Empty);
+        Ui.Pump(() => Ui.Get<Label>(form, "lblCoordinate").Text == "a1");
     }
 
     /// <summary>
@@ -262,6 +333,33 @@
     }
 
     [Fact]
+    public void TheHeaderFilterOnAnOwnFileFollowsItsPlayersAndColours()
+    {
+        using var form = Ui.Start();
+        Open(form, "own.pgn", OwnGames);
+        var info = Ui.Get<Label>(form, "lblInfo");
+        // Smith is White in game 1 and Black in game 2; lower case still finds game 1.
+        Assert.Equal(1, Filter(form, () => FilterGamesForm.PreviousWhite = "smith"));
+        Assert.Equal("1 game", info.Text);
+        Assert.Equal(2, Filter(form, () => { FilterGamesForm.PreviousWhite = "Smith"; FilterGamesForm.PreviousIgnoreColours = true; }));
+        Assert.Equal("2 games", info.Text);
+        // Jones is only ever Black, so the White field finds him only when colours are ignored.
+        Assert.Equal(0, Filter(form, () => FilterGamesForm.PreviousWhite = "Jones"));
+        Assert.Equal(1, Filter(form, () => { FilterGamesForm.PreviousWhite = "Jones"; FilterGamesForm.PreviousIgnoreColours = true; }));
+        // Neither own game carries a comment.
+        Assert.Equal(0, Filter(form, () => FilterGamesForm.PreviousCommentsMin = 1));
+
+        // A name and a position must both match: only Brown's game reaches 1. Rxa4.
+        var afterRxa4 = FEN.GetPositionFromFEN("r3k3/8/8/8/R7/8/8/4K3");
+        Assert.Equal(1, Filter(form, () => { FilterGamesForm.PreviousWhite = "Brown"; FilterGamesForm.PreviousSearchedPosition = afterRxa4; }));
+        Assert.Equal(0, Filter(form, () => { FilterGamesForm.PreviousWhite = "Smith"; FilterGamesForm.PreviousSearchedPosition = afterRxa4; }));
+
+        Ui.Call(form, "btnClearFilter_Click", form, EventArgs.Empty);
+        Assert.Equal(2, Ui.Rows(form));
+        Assert.Equal("2 games", info.Text);
+    }
+
+    [Fact]
     public void APositionSearchListsTheGamesThatReachItAndOpensThemThere()
     {
         using var form = Ui.Start();
@@ -294,6 +392,35 @@
     }
 
     [Fact]
+    public void APositionSearchInAnOwnFileOpensTheGameAtTheMoveCount()
+    {
+        using var form = Ui.Start();
+        Open(form, "own.pgn", OwnGames + OwnGames);
+        form.FromSetupPosition = true;
+        // Both copies of 1. d4 d5 reach it; with no variations the ply is the move count, 2.
+        Assert.Equal(2, Filter(form, () => FilterGamesForm.PreviousSearchedPosition = Ui.After("d4 d5")));
+        Assert.Equal("Smith", form.CurrentGame.White);
+        Assert.Equal(1, form.CurrentGame.GameNumber);
+        Assert.Equal(2, CurrentPly(form));
+
+        Ui.Call(form, "btnClearFilter_Click", form, EventArgs.Empty);
+        Assert.Equal(4, Ui.Rows(form));
+        // Find Position from ply 1 of game 1 lists the two copies and keeps ply 1.
+        Ui.Call(form, "GotoPosition", form.CurrentGame.StartingPosition, 1, true);
+        Ui.Call(form, "menuPosition_FindPosition_Click");
+        Assert.Equal(2, Ui.Rows(form));
+        Assert.Equal(1, CurrentPly(form));
+
+        // The second listed row is game 3, the other copy, opened where 1. d4 is reached.
+        var grid = Ui.Get<DataGridView>(form, "dgvGames");
+        grid.CurrentCell = grid.Rows[1].Cells[0];
+        Ui.Call(form, "dgvGames_CellClick", grid, new DataGridViewCellEventArgs(0, 1));
+        Assert.Equal(3, form.CurrentGame.GameNumber);
+        Assert.Equal(1, CurrentPly(form));
+        Assert.Equal(Ui.After("d4"), GameForm.Position);
+    }
+
+    [Fact]
     public void AnEndgameSearchListsTheGamesThatReachIt()
     {
         using var form = Ui.Start();
@@ -314,6 +441,19 @@
         // Six games are loaded. Combined with index 0, the position after 1. Rxa4 is reached by
         // the three copies of the second own game.
         Assert.Equal(3, Filter(form, () => { FilterGamesForm.PreviousSearchedPosition = FEN.GetPositionFromFEN("r3k3/8/8/8/R7/8/8/4K3"); FilterGamesForm.PreviousEndgameSearchedIndex = 0; }));
+    }
+
+    [Fact]
+    public void AnEndgameThatMustLastOpensWhereItLasts()
+    {
+        using var form = Ui.Start();
+        Open(form, "lasting.pgn", LastingRookEnding);
+        // R - R at ply 1 lasts one ply only, since c1=N brings in a knight; from ply 3, after
+        // 2. Kxc1, it lasts, so the game opens there.
+        Assert.Equal(1, Filter(form, () => FilterGamesForm.PreviousEndgameSearchedIndex = 0));
+        Assert.Equal("Promotion", form.CurrentGame.White);
+        Assert.Equal(3, CurrentPly(form));
+        Assert.Equal(FEN.GetPositionFromFEN("r6k/8/8/8/R7/8/8/2K5"), GameForm.Position);
     }
 
     [Fact]
@@ -345,6 +485,24 @@
         // Reopening the export gives the same White and Notation, row for row and in the same
         // order.
         Assert.Equal(before, Ui.Get<System.Data.DataTable>(form, "Games").Rows.Cast<System.Data.DataRow>().Select(r => r["White"] + " " + r["Notation"]));
+    }
+
+    [Fact]
+    public void ExportedOwnGamesOpenWithTheirFenStart()
+    {
+        using var form = Ui.Start();
+        Open(form, "own.pgn", OwnGames);
+        string file = Path.Combine(Path.GetDirectoryName(Ui.WriteFile("x.pgn", "")), "own-export.pgn");
+        Ui.Answer(file, "OK");
+        Ui.Click(form, "menuGame_ExportGames");
+        Assert.Equal(["Successfully exported 2 games."], Ui.Messages);
+        var before = Ui.Get<System.Data.DataTable>(form, "Games").Rows.Cast<System.Data.DataRow>().Select(r => r["White"] + " " + r["Notation"]).ToList();
+        Ui.Call(form, "SetCurrentFile", file);
+        Assert.Equal(before, Ui.Get<System.Data.DataTable>(form, "Games").Rows.Cast<System.Data.DataRow>().Select(r => r["White"] + " " + r["Notation"]));
+        // Game 2 still starts from its FEN tag, so 1. Rxa4 gives the same position as before.
+        Ui.Call(form, "LoadGame", 2, true, 1);
+        Assert.Equal("Brown", form.CurrentGame.White);
+        Assert.Equal(FEN.GetPositionFromFEN("r3k3/8/8/8/R7/8/8/4K3"), GameForm.Position);
     }
 
     [Fact]
@@ -367,6 +525,31 @@
     }
 
     [Fact]
+    public void ExitFromAnOwnFileReopensItAtTheSavedGameAndPly()
+    {
+        // Not disposed with using, because Close ends the form after Yes.
+        var form = Ui.Start();
+        string file = Ui.WriteFile("own.pgn", OwnGames);
+        Ui.Answer(file);
+        Ui.Click(form, "menuGameForm_File_OpenPGN");
+        Ui.Pump(() => Ui.Rows(form) == 2 && form.CurrentGame.White == "Smith");
+        Ui.Call(form, "LoadGame", 2, true, 1);
+        Ui.Answer("Yes");
+        form.Close();
+        Assert.Equal(["Are you sure you want to exit?"], Ui.Messages);
+        Assert.Equal(file, Properties.Settings.Default.RecentFiles[0]);
+        Assert.Equal(2, Properties.Settings.Default.LastGameNumber);
+        Assert.Equal(1, Properties.Settings.Default.LastPlyNumber);
+
+        // The next start opens the recent file, not the fallback games, at game 2 and ply 1.
+        using var next = Ui.Start(keepSettings: true);
+        Ui.Pump(() => next.CurrentGame.White == "Brown" && CurrentPly(next) == 1);
+        Assert.Equal(2, Ui.Rows(next));
+        Assert.Equal(2, next.CurrentGame.GameNumber);
+        Assert.Equal(FEN.GetPositionFromFEN("r3k3/8/8/8/R7/8/8/4K3"), GameForm.Position);
+    }
+
+    [Fact]
     public void StopEndsALongSearchEarly()
     {
         using var form = Ui.Start();
